The administrators list only lets the operator pick one account at a time, so removing several accounts means confirming each deletion separately. Each deletion also sends its own reload to every connection. The Delete and Properties menu states are worked out from the row under the mouse rather than from what is actually selected. Operators should be able to select several rows and remove them with one confirmation and a single reload. The root account must still never be deleted, and Properties should only be offered when exactly one row is selected.

The list is built with MultiSelect set to false, and the delete handler relies on that. It reads SelectedItems[0], asks "Are you sure you want to remove this administrator?", deletes that one DN through the directory, removes the row and then calls updateCm with the "con t", "ldapclient", "admin reload" sequence. Removing three accounts therefore takes three right-clicks and three confirmations, and the reload goes out three times to every connection returned by getCmSscpConnections. The need is a real bulk delete: several rows selected, one confirmation, one reload at the end.

Turning MultiSelect on is the easy part. The difficulty is that two other pieces of the form quietly assume a single selection. The first is the root protection. Right now it lives only in m_lvLoginUser_MouseDown: on a right button press the handler finds the item under the cursor with GetItemAt and disables cmiDeleteAdmin if that row's ID column reads "root". With several rows selected, the row under the cursor says nothing about the rest of the selection. A user could select root and another account, right-click the other account, and get an enabled Delete. The second is Properties. Its handler opens BuiltInUserPropertiesFrm for SelectedItems[0]. That form later writes the level text back into SelectedItems[0], so Properties only makes sense with exactly one row.

One option is to keep the MouseDown handler and make it look at SelectedItems too. I prefer the context menu's Popup event. It fires when the menu is about to open, so it sees the selection as it actually stands, whatever order the native list view uses for mouse-down and selection changes. MouseDown was reading the row at the cursor because it had nothing better. Popup reads the selection itself, which is what the menu items act on. So I drop the MouseDown wiring and its handler and subscribe m_cmAdmin.Popup instead. There, Delete is enabled when at least one selected row is not root, and Properties is enabled only when exactly one row is selected. One behaviour changes here. Today, right-clicking empty space disables Properties even if a row is still selected. With the new rule, Properties follows the real selection. If one row is still selected after that click, Properties opens that row, which is what the menu item will act on anyway.

The root check is moved into a small isRootItem helper. It keeps the original comparison exactly: the text of SubItems[1], lower-cased and compared with "root". The Popup handler and the delete handler both use it. The menu state alone is not enough protection, because the delete handler is the one that actually talks to the directory. If root is part of the selection, the handler filters it out of the target list before asking anything. If the selection holds only root, the handler returns without a prompt.

The confirmation keeps its current wording for one target, so deleting a single account looks exactly as it does today. For more targets it names the count: "Are you sure you want to remove these 3 administrators?". When root was filtered out, one more line says the root account is kept, so the user is not surprised that a selected row survives. The caption "Delete Administrator" and the Yes/No buttons stay the same.

Handling failures needs some thought. Today any exception from deleteEntry, or from updateCm, goes to a catch that shows exception.Message in a warning box and then calls Common.Main.TimeoutRestart with the node and the same text. In a loop, a failure on the second of five entries most likely means the directory connection is gone, not that one entry is bad. Going on would only produce three more errors, or three more TimeoutRestart calls. So the loop stops at the first failure. It remembers the exception and the item, and leaves the remaining rows in the list, because they were not deleted. Rows that were deleted before the failure are already gone from the directory, so they have already been removed from the list. The list stays honest.

The reload is sent once after the loop, and only if at least one entry was actually deleted. That matches the existing comment that the sequence goes out only after a confirmed, successful delete, extended to the batch. If updateCm itself throws, the exception is kept as the failure unless a delete failure is already recorded, since that one explains more. After that there is a single message box and a single TimeoutRestart call, passed the failure's Message as before.

For a single target the message box text stays exactly exception.Message, so nothing changes in that case. With more targets and a failed delete, the text first says how many of how many were removed and which ID could not be removed, then gives the exception text. A failure that comes only from updateCm shows its Message unchanged.

The row removals are wrapped in BeginUpdate/EndUpdate, with EndUpdate in a finally, so the list does not repaint once per row and is never left frozen if something unexpected escapes. SelectedItems is copied into an ArrayList before anything is removed, because removing items from the list changes the live selected collection while it is being iterated.

Properties changes its guard from Count > 0 to Count == 1. The double-click path goes through the same handler, so a Ctrl-double-click on a multi-row selection does nothing instead of opening whichever row happens to come first. Add is unaffected. BuiltInUserPropertiesFrm adds its new item through getListControl and does not depend on the selection count. Its edit path casts SelectedItems[0] to MnmItem, which stays correct because Properties can now only open with exactly one row selected.

levelControl needs nothing new. For a monitor-level session it sets ContextMenu to null, so the Popup handler never runs and neither Delete nor Properties can be reached from the menu, as today. Double-click still opens Properties exactly as it does now. The header comment of the class says Delete and Properties work from "the selected row's DN". I reword it to say that Delete works from every selected row and Properties from the single selected one. I also replace the "MultiSelect is off" comment inside the delete handler.

Here is an example. Say the list holds root, alice and bob, and the user Ctrl-selects alice and root. Today the second click replaces the selection, so only root is selected. Right-clicking root disables Delete, and alice has to be handled separately. With the change, both rows stay selected. Popup finds a non-root row and enables Delete, while Properties is disabled because two rows are selected. The confirmation reads the single-administrator wording plus the line about root being kept. alice's DN is deleted, her row is removed and the reload is sent once. Another example: alice and bob are selected and the connection drops while bob is being deleted. alice is removed and the reload still goes out for her. bob's row stays, and the warning says "1 of 2 administrators were removed." along with bob's ID and the error text. TimeoutRestart runs once.

A test should cover several things. Popup with root alone selected leaves Delete disabled, and Popup with two rows selected disables Properties. Deleting a selection of root plus one other account removes only the other account. updateCm is called once per batch and not at all when nothing was deleted. A failure partway through leaves the undeleted rows in the list.

@@ -3,8 +3,9 @@
  * operator add, delete or open them from a context menu. The constructor stores the server node
  * first, because loading the users and checking the level both read its DS object. It then builds
  * the controls, fills the list and applies the level check. Each row keeps its directory entry, so
- * Delete and Properties work from the selected row's DN. After a delete, a command sequence is
- * sent to each connection that the server's connector returns.
+ * Delete works from the DNs of all selected rows (never "root") and Properties from the DN of the
+ * single selected row. After a delete batch, one command sequence is sent to each connection that
+ * the server's connector returns.
  */
 using System;
 using System.Drawing;
@@ -111,7 +112,7 @@
 			this.m_lvLoginUser.ImeMode = System.Windows.Forms.ImeMode.Off;
 			this.m_lvLoginUser.IsSubItemNotChanged = false;
 			this.m_lvLoginUser.Location = new System.Drawing.Point(0, 26);
-			this.m_lvLoginUser.MultiSelect = false;
+			this.m_lvLoginUser.MultiSelect = true;
 			this.m_lvLoginUser.Name = "m_lvLoginUser";
 			this.m_lvLoginUser.Size = new System.Drawing.Size(658, 390);
 			this.m_lvLoginUser.SmallImageList = this.imageList1;
@@ -119,7 +120,6 @@
 			this.m_lvLoginUser.UseCompatibleStateImageBehavior = false;
 			this.m_lvLoginUser.View = System.Windows.Forms.View.Details;
 			this.m_lvLoginUser.DoubleClick += new System.EventHandler(this.m_lvLoginUser_DoubleClick);
-			this.m_lvLoginUser.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lvLoginUser_MouseDown);
 			// 
 			// m_ColUserName
 			// 
@@ -139,6 +139,7 @@
 																					  this.cmiDeleteAdmin,
 																					  this.menuItem2,
 																					  this.cmiProperties});
+			this.m_cmAdmin.Popup += new System.EventHandler(this.m_cmAdmin_Popup);
 			// 
 			// cmiAddAdmin
 			// 
@@ -285,35 +286,95 @@
 
 		private void cmiDeleteAdmin_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// MultiSelect is off, so at most one row is selected and index 0 is that row.
-				if(m_lvLoginUser.SelectedItems.Count > 0)
-				{
-					string msg = "Are you sure you want to remove this administrator?";
-					
-					DialogResult Ret = MessageBox.Show(this, msg, "Delete Administrator", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if(Ret == DialogResult.Yes) 
+			// MultiSelect is on, so every selected row is a candidate. The selection is copied
+			// first because removing rows changes SelectedItems. "root" is never deleted, even
+			// when it is selected together with other rows.
+			ArrayList aoTargets = new ArrayList();
+			bool bRootSkipped = false;
+			foreach(ListViewItem item in m_lvLoginUser.SelectedItems)
+			{
+				if(isRootItem(item))
+					bRootSkipped = true;
+				else
+					aoTargets.Add(item);
+			}
+
+			if(aoTargets.Count == 0)
+				return;
+
+			string msg;
+			if(aoTargets.Count == 1)
+				msg = "Are you sure you want to remove this administrator?";
+			else
+				msg = "Are you sure you want to remove these " + aoTargets.Count + " administrators?";
+			if(bRootSkipped)
+				msg += "\n(The root account is kept.)";
+
+			DialogResult Ret = MessageBox.Show(this, msg, "Delete Administrator", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(Ret != DialogResult.Yes)
+				return;
+
+			int nDeleted = 0;
+			Exception oFailure = null;
+			MnmItem oFailedItem = null;
+
+			m_lvLoginUser.BeginUpdate();
+			try
+			{
+				for(int i=0; i<aoTargets.Count; i++)
+				{
+					MnmItem item = (MnmItem)aoTargets[i];
+					try
 					{
-						ldap.CLdapEntry oLdapEntry = ((MnmItem)m_lvLoginUser.SelectedItems[0]).Entry;
-
-						((DServer)m_oServerNode.DS).Ldap.deleteEntry(oLdapEntry.getDn());
-
-						m_lvLoginUser.SelectedItems[0].Remove();
-
-						// Sent only after a confirmed, successful delete.
-						string[] sCli = new string[]{"con t","ldapclient","admin reload"};
-						updateCm(sCli);
+						((DServer)m_oServerNode.DS).Ldap.deleteEntry(item.Entry.getDn());
 					}
-				}
-			}
-
+					catch(Exception exception)
+					{
+						// A failure most likely means the directory connection is gone, so the
+						// remaining rows are left alone instead of failing one by one.
+						oFailure = exception;
+						oFailedItem = item;
+						break;
+					}
+
+					item.Remove();
+					nDeleted++;
+				}
+			}
+			finally
+			{
+				m_lvLoginUser.EndUpdate();
+			}
+
+			try
+			{
+				// Sent once per batch, and only if at least one entry was really deleted.
+				if(nDeleted > 0)
+				{
+					string[] sCli = new string[]{"con t","ldapclient","admin reload"};
+					updateCm(sCli);
+				}
+			}
 			catch(Exception exception)
 			{
-				MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// A delete failure explains more than the reload failure that follows it.
+				if(oFailure == null)
+					oFailure = exception;
+			}
+
+			if(oFailure != null)
+			{
+				string sError = oFailure.Message;
+				if(oFailedItem != null && aoTargets.Count > 1)
+				{
+					sError = nDeleted + " of " + aoTargets.Count + " administrators were removed.\n"
+						+ "Could not remove \"" + oFailedItem.SubItems[1].Text + "\": " + oFailure.Message;
+				}
+
+				MessageBox.Show(this, sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// After showing the message, the node and the error text are passed to
-				// TimeoutRestart.
-				weltedex.comm.Common.Main.TimeoutRestart(m_oServerNode, exception.Message);
+				// TimeoutRestart, once per batch.
+				weltedex.comm.Common.Main.TimeoutRestart(m_oServerNode, oFailure.Message);
 			}
 		}
 
@@ -347,7 +408,9 @@
 		{
 			try
 			{
-				if(m_lvLoginUser.SelectedItems.Count > 0)
+				// Properties edits one account, and the dialog writes back into SelectedItems[0],
+				// so it only opens when exactly one row is selected.
+				if(m_lvLoginUser.SelectedItems.Count == 1)
 				{
 					ldap.CLdapEntry oLdapEntry = ((MnmItem)m_lvLoginUser.SelectedItems[0]).Entry;
 
@@ -367,34 +430,29 @@
 			cmiProperties_Click(sender, e);
 		}
 
-		private void m_lvLoginUser_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(e.Button == MouseButtons.Right)
-			{
-				// The cast holds because loadAdminUsers adds only MnmItem rows.
-				MnmItem item = (MnmItem)m_lvLoginUser.GetItemAt(e.X, e.Y);
-				if(item != null)
-				{
-					// "root"계정은 Delete 되지 않도록..
-					if(item.SubItems[1].Text.ToLower().CompareTo("root") == 0)
-					{
-						cmiDeleteAdmin.Enabled = false;
-					}
-					else
-					{
-						cmiDeleteAdmin.Enabled = true;
-					}
-
-					// Right-clicking a row always re-enables Properties, because clicking empty
-					// space disables it.
-					cmiProperties.Enabled = true;
-				}
-				else
-				{
-					cmiProperties.Enabled = false;
-				}
-			}
-  		}
+		private void m_cmAdmin_Popup(object sender, System.EventArgs e)
+		{
+			// The menu state follows the selection as it stands when the menu opens, not the
+			// row under the mouse, because Delete and Properties act on the selection.
+			bool bHasDeletable = false;
+			foreach(ListViewItem item in m_lvLoginUser.SelectedItems)
+			{
+				if(!isRootItem(item))
+				{
+					bHasDeletable = true;
+					break;
+				}
+			}
+
+			cmiDeleteAdmin.Enabled = bHasDeletable;
+			cmiProperties.Enabled = (m_lvLoginUser.SelectedItems.Count == 1);
+		}
+
+		private bool isRootItem(ListViewItem item)
+		{
+			// "root"계정은 Delete 되지 않도록..
+			return item.SubItems[1].Text.ToLower().CompareTo("root") == 0;
+		}
 		#endregion
 
 		#region 팝업내부윈도우 닫혔을때
